Item downloads in the social API can only be started, cancelled or waited on. A caller can check whether a download is running, but cannot tell how far along it is or how large the file is. Item files can be large, so a game has no way to show a progress bar and the user cannot judge whether to cancel. The item controller contract should report download progress: regular notifications while data arrives, the bytes received, the total size where known, and a normalised fraction. It should also say what these values hold after completion and after cancellation.

The interface describes one game item and its life cycle: load it, submit ownership, resolve the encrypted download URL, then download the file. For the download step the contract offers `DownloadItem`, `CancelItemDownload`, the `IsDownloading` flag, and two terminal events, `ItemDownloaded` and `ItemDownloadCancelled`. Between the start of a download and one of those two events, a caller knows only that `IsDownloading` is true. Nothing reports how many bytes have arrived or how big the file is.

That is a real gap for this particular controller. The other operations are short request/response round trips, where "running" and "done" are enough. A file download can take a long time. Any UI built on this interface, such as a shop screen or a DLC manager, has to show either an indeterminate spinner or nothing. A user watching a stalled-looking download has nothing to decide with before pressing cancel.

I want the contract to carry progress in two forms. One is a push notification raised whenever another chunk arrives. The other is pollable state on the controller, so a game loop can read it each frame without subscribing. The state needs three values: bytes received so far as a `long`, the total size as a `long` with -1 meaning unknown, and a `double` fraction from 0.0 to 1.0. I keep the raw byte counts alongside the fraction because UIs often show "12.3 of 48 MB". A fraction alone loses that.

For the event I reuse `EventHandler<RequestControllerEventArgs<IGameItemController>>`, the same shape as `ItemLoaded`, `ItemOwnershipSubmitted`, `ItemDownloadUrlLoaded` and `ItemDownloadCancelled`. A dedicated args type carrying the numbers is the obvious alternative, following `GameItemDownloadedEventArgs`. But it would duplicate state that has to live on the controller anyway for polling, and it would add a type the rest of the API does not need. With the shared args type, subscribers read the values from the controller, which is how the other events in this interface already work.

The tricky part is defining the values at the edges, and the documentation has to pin that down. Before any download has started, `DownloadedBytes` is 0, `DownloadSize` is -1 and `DownloadProgress` is 0.0. When the server does not announce a size, `DownloadSize` stays -1 and `DownloadProgress` stays 0.0 rather than guessing. The event still fires, so a caller can show a byte counter without a bar. When `ItemDownloaded` is triggered, `DownloadProgress` is 1.0 and `DownloadedBytes` holds the received byte count. These stay until the next download starts, so a late reader sees the finished state instead of a reset. Cancellation resets everything to the initial values before `ItemDownloadCancelled` is raised, so a handler of that event never sees stale partial numbers.

Some examples. For a 2,000,000 byte file with 500,000 bytes received, there is no way today to learn anything beyond `IsDownloading` being true. Under the new contract, `DownloadedBytes` is 500000, `DownloadSize` is 2000000 and `DownloadProgress` is 0.25, and `ItemDownloadProgressChanged` will have been raised at least once. If the same download is then cancelled, the handler of `ItemDownloadCancelled` reads 0, -1 and 0.0. If the server sends no length and 300,000 bytes have arrived, the values are 300000, -1 and 0.0.

`DownloadItem` may first trigger `RequestItemDownloadURL`, as its summary says. So the reset to initial values is tied to the moment the file download starts, not to the call itself. I state that in the `DownloadItem` summary. I also say the progress event is not raised for downloads that are already finished or cancelled, so an implementation cannot deliver a late progress tick after the terminal event.

The `ItemDownloaded` summary currently ends in a doubled period. That line has to be rewritten anyway to state the completion values, so the stray dot goes with it. I also extend the `IsDownloading` summary to point at the three new values, and extend the interface summary to mention progress reporting, so the type's own description stays true.

Adding members to an interface is a breaking change for implementers. The concrete controller behind `IGameItemController`, and any test doubles, probably have to gain the event and the three properties in the same step. Callers that only consume the interface keep compiling. No existing member changes its name, signature or documented behaviour beyond the clarifications above. No server protocol or stored format is touched. The values describe the current or most recently finished transfer only.

A test against the implementation should cover the following. Progress rises monotonically between start and completion. `DownloadProgress` equals `DownloadedBytes` divided by `DownloadSize` whenever the size is known, so 500000 of 2000000 gives 0.25. An unknown size keeps the fraction at 0.0 with the size at -1. After `ItemDownloaded`, the fraction is exactly 1.0. Inside an `ItemDownloadCancelled` handler the values read 0, -1 and 0.0. Starting a second download after a completed one resets the values before the first new progress event.

I leave one thing to the implementation: how often progress events fire. The contract only promises notifications "whenever a further chunk has been received". Throttling is a presentation concern, and fixing an interval in the interface would constrain platforms with different network stacks.

@@ -6,7 +6,8 @@
 
 	/// <summary>
 	/// Controller responsible for the actions that can be done with a single
-	/// game item.
+	/// game item, including downloading the item file and reporting the progress
+	/// of that download.
 	/// </summary>
 	public interface IGameItemController : IRequestController
 	{
@@ -28,12 +29,22 @@
 
 		/// <summary>
 		/// Triggered when the item download was finished successfully and the download was 
-		/// MD5 verified..
+		/// MD5 verified. When this is raised, DownloadProgress reports 1.0 and
+		/// DownloadedBytes holds the number of bytes that were received.
 		/// </summary>
 		event EventHandler<GameItemDownloadedEventArgs> ItemDownloaded;
 
 		/// <summary>
-		/// Triggered when the item download was canceled by the user.
+		/// Triggered repeatedly while an item download started by DownloadItem is running,
+		/// whenever a further chunk of the item file has been received. Read DownloadedBytes,
+		/// DownloadSize and DownloadProgress from the controller to update a progress display.
+		/// Not raised for downloads that are already finished or cancelled.
+		/// </summary>
+		event EventHandler<RequestControllerEventArgs<IGameItemController>> ItemDownloadProgressChanged;
+
+		/// <summary>
+		/// Triggered when the item download was canceled by the user. By the time this is
+		/// raised, the download progress values have been reset to their initial state.
 		/// </summary>
 		event EventHandler<RequestControllerEventArgs<IGameItemController>> ItemDownloadCancelled;
 
@@ -56,9 +67,31 @@
         string DownloadURL { get; }
 
 		/// <summary>
-		/// Returns whether an item download is currently running.
+		/// Returns whether an item download is currently running. While this is true,
+		/// DownloadedBytes, DownloadSize and DownloadProgress describe the running download.
 		/// </summary>
 		bool IsDownloading { get; }
+
+		/// <summary>
+		/// Returns the number of bytes of the item file received so far by the current or
+		/// most recently finished download; 0 before any download has started and after
+		/// a download has been cancelled.
+		/// </summary>
+		long DownloadedBytes { get; }
+
+		/// <summary>
+		/// Returns the total size in bytes of the item file being downloaded, as announced
+		/// by the download response; -1 while the size is not known, before any download
+		/// has started and after a download has been cancelled.
+		/// </summary>
+		long DownloadSize { get; }
+
+		/// <summary>
+		/// Returns the progress of the current download as a value between 0.0 and 1.0.
+		/// While DownloadSize is unknown this stays at 0.0; once ItemDownloaded has been
+		/// triggered it is 1.0 until the next download is started.
+		/// </summary>
+		double DownloadProgress { get; }
 
 		/// <summary>
 		/// Loads the item for this controller instance.
@@ -91,12 +124,15 @@
 		/// <summary>
 		/// Second step in a two-step process to download an item. (Triggers RequestItemDownloadURL call if necessary)
 		/// Actually initiates the file download of the item. 
+		/// When the file download starts, the progress values are reset to their initial
+		/// state; afterwards progress is reported through ItemDownloadProgressChanged.
 		/// </summary>
 		/// <param name="item">The item to download.</param>
 		void DownloadItem(GameItem item);
 
 		/// <summary>
-		/// Cancels the item download.
+		/// Cancels the item download. Before ItemDownloadCancelled is triggered,
+		/// DownloadedBytes is reset to 0, DownloadSize to -1 and DownloadProgress to 0.0.
 		/// </summary>
 		void CancelItemDownload();
 	}
